When a config-reload command fails, the device goes dead until someone restarts it. If the new configuration cannot be fetched, or the local service rejects it, the local service has already been shut down and stays that way. After a rejected config, the client id also keeps the new value, so it no longer matches the id the device registered under. A failed reload should instead put the device back on the last configuration that worked, with its old id. The front panel should show that the app cannot start only when even that fallback fails.

Today HandleUpdateConfig first calls AppRestarting(true) on the front panel and then UnInitialize on the local service. Only after that does it fetch the new configuration and call Initialize. Its doc comment states the failure case plainly: a missing config or a failed init clears the flag and returns, "leaving the local service uninitialized". A device that was working before the command is not working afterwards. Nothing in the method tries to recover. Recovery would need another config command or a process restart.

The rejected-config path has a second problem. The comment above the id assignment explains that the id from the new config is stored before Initialize, so that the success messages carry it. When Initialize returns false, the new id is never taken back. _brivazoId or _opraId then holds the id of a configuration that was never applied. Connect passed the old id to the message service and joined client.id.<old id>, so the field and the channel probably disagree from then on. Any later status built by GetBrivazoStatus would report the new id anyway.

Here is a concrete case on a non-Opra board. Connect applied a config with BrivazoId 42. A reload then fetches a config with BrivazoId 57, and Initialize returns false. Under the present lines, _brivazoId ends as 57, the local service is shut down, and the front panel is left at whatever AppRestarting(true) shows. Under the new lines, _brivazoId goes back to 42 and the service is initialized again with the config that carried 42. The front panel is untouched, just as on a successful reload. In a second case the fetch returns null. Today the service stays down. After the change it comes back on the 42 config, and nothing about the ids changes because none was overwritten.

To fall back, the class must remember the last configuration the local service accepted. I don't want to write out the type GetConfig returns, because both call sites use var and the class never names it. So I will store a Func<Task<bool>> that closes over the accepted config object and calls _brivazoService.Initialize with it. The type stays inferred from the lambda, and no new using is needed because Func is in System. The same closure also captures both id fields as they were at that moment, and restores them before it re-initializes. Then the id and the config can never come back out of step.

Two small private methods do the work. RememberAppliedConfig takes the initialize lambda, snapshots _brivazoId and _opraId, and stores the closure in a new field. RestoreLastConfig runs that closure. A false result or an exception is logged and ends in AppCannotStart on the front panel. A missing closure is treated the same way. AppCannotStart is the call Connect already makes when it cannot get a config, so the panel shows the same state for "no working configuration" in both places. A successful restore only logs, and the panel is left as it would be after a successful reload.

Remembering happens right after each successful Initialize. That means in Connect just after its Initialize check, and in HandleUpdateConfig just after the new config's Initialize check. At both points the id fields already hold the new config's id, because both methods assign the id before initializing. The snapshot therefore pairs each config with its own id. A config is never remembered if the service has not accepted it, so the fallback always points at something that worked at least once.

In HandleUpdateConfig the null-config branch awaits RestoreLastConfig before it clears _isConfigUpdating and returns. The rejected-config branch first calls UnInitialize again and then restores. Initialize returned false, but it may have set up part of its state before failing. Shutting down before applying the old config seems safer than layering the old config over an unknown state. Disconnect and the command handlers already call UnInitialize without checking any state first, so a second call is probably harmless, but that remains to be checked in the service itself. The flag stays set during the restore, so a second config command that arrives meanwhile is still turned away as "already updating".

I considered reporting the restored state to the server. The code could send a status update after the fallback, as the success path does. I leave that out. The success path pairs the config-updated message with the status report, and neither describes a rollback. Sending one without the other would suggest a change that did not happen. The failure stays visible only through the log and, if the fallback also fails, through the front panel. That keeps what the server sees unchanged.

I also considered having Connect fall back to the remembered config when its own fetch fails. Connect already has its own recovery through the restart counter and the error timer. Connect is also where the message channel is set up, so an old config there would not give a reconnected device its proper id and groups. This change stays inside the reload command, where the device was already running and only the reload broke it.

An edge case is the absence of a remembered config when a reload fails. In practice that should not happen. Commands arrive over the message channel, and Connect opens that channel only after Initialize succeeds, at which point the config is remembered. I still handle the null closure. It logs an error, shows AppCannotStart, and leaves things as they are today, including the new id after a rejected config. A restore that fails still leaves the ids on the old values, because the closure sets them before it calls Initialize. That is the right pairing even when the service stays down.

Another edge case is a chain of failures. A restore does not replace the remembered closure, so two failed reloads in a row both fall back to the same last good config. Only a successful reload moves the fallback forward. The closure keeps a reference to the config object GetConfig returned. If that object were mutated afterwards, the fallback would see the change. Nothing in these methods mutates it after Initialize, so I accept that.

Several comments change with this. The id-field comment gains a sentence saying that a failed reload restores the last applied id. The comment above the id assignment in HandleUpdateConfig now says RestoreLastConfig puts the previous id back if Initialize fails. The method's doc comment replaces "leaving the local service uninitialized" with the fallback and the AppCannotStart case. The new field and both helpers get summaries in the same style as the rest of the class.

Callers of the class see little change. Connect and Disconnect keep their signatures and results, and Connect gains only the remembering call after a successful Initialize. All the changed behaviour is in the private reload handler. On failure it makes an extra Initialize call with the previous config, an extra UnInitialize after a rejected config, and possibly an AppCannotStart on the front panel. The messages sent on a successful reload and their order stay as they are.

A test should mock IBrivazoService so that Initialize succeeds for the Connect config and fails for the reloaded one. It should assert that Initialize is called again with the first config object and that UnInitialize runs between the two calls. A later successful reload should report the original id in its status, not the rejected one. A second test should return null from GetConfig during the reload and check that the first config is re-applied. A third should make the fallback Initialize return false and verify that AppCannotStart is called once and that _isConfigUpdating is cleared, so a later reload command is accepted.

@@ -53,10 +53,19 @@
         /// <summary>
         /// Only one of these two ids is filled, chosen by _boardInfo.IsOpra, from the config
         /// fetched in Connect or HandleUpdateConfig. It stays 0 until a config arrives, and it is
-        /// the client id used in messages, group names and status.
+        /// the client id used in messages, group names and status. When HandleUpdateConfig cannot
+        /// apply a new config, the id of the last applied config is put back.
         /// </summary>
         private int _brivazoId;
         private int _opraId;
+
+        /// <summary>
+        /// Re-applies the last configuration that the local service accepted, after first putting
+        /// back the ids that were current when it was accepted. Set after each successful
+        /// Initialize in Connect or HandleUpdateConfig and null until then. HandleUpdateConfig
+        /// falls back to it when a new configuration cannot be fetched or applied.
+        /// </summary>
+        private Func<Task<bool>> _restoreLastConfig;
 
         /// <summary>
         /// Stays false unless the setting parses as a bool. When true, a failed config fetch in
@@ -162,8 +171,10 @@
         /// <summary>
         /// Reloads the configuration without exiting: shuts down the local service, pauses, resyncs
         /// the time, fetches the config and re-initializes. A missing config or a failed init
-        /// clears the flag and returns, leaving the local service uninitialized. The config-updated
-        /// message and the status report are sent only when both steps succeed.
+        /// brings back the last applied config and its id, then clears the flag and returns. If
+        /// there is no earlier config or it cannot be applied again, the front panel shows that the
+        /// app cannot start and the local service stays uninitialized. The config-updated message
+        /// and the status report are sent only when the new config is fetched and initialized.
         /// </summary>
         private async Task HandleUpdateConfig()
         {
@@ -185,12 +196,13 @@
             if (initInfo == null)
             {
                 AddToLog(LogLevel.Error, "Cannot get Brivazo configuration");
+                await RestoreLastConfig();
                 _isConfigUpdating = false;
                 return;
             }
 
             // The id from the new config is stored before Initialize, so the message and status
-            // sent below carry it.
+            // sent below carry it. If Initialize fails, RestoreLastConfig puts the previous id back.
             if(_boardInfo.IsOpra)
                 _opraId = initInfo.OpraId;
             else 
@@ -200,9 +212,15 @@
             if (!result)
             {
                 AddToLog(LogLevel.Error, "Cannot initialize brivazo service");
+                // The rejected config may have left the service partly set up, so it is shut down
+                // again before the previous config is applied.
+                await _brivazoService.UnInitialize();
+                await RestoreLastConfig();
                 _isConfigUpdating = false;
                 return;
             }
+
+            RememberAppliedConfig(() => _brivazoService.Initialize(initInfo));
 
             // The flag is cleared before the messages go out, so another config command can start
             // while they are still being sent.
@@ -458,6 +476,8 @@
                 return false;
             }
 
+            RememberAppliedConfig(() => _brivazoService.Initialize(initInfo));
+
             var clientId = _boardInfo.IsOpra ? _opraId : _brivazoId;
             
             var isInitialized = await _messageService.Initialize(clientId);
@@ -523,6 +543,58 @@
         }
 
         /// <summary>
+        /// Saves a way to re-apply a configuration that the local service has just accepted,
+        /// together with the ids that are current at this moment, so HandleUpdateConfig can fall
+        /// back to it later.
+        /// </summary>
+        private void RememberAppliedConfig(Func<Task<bool>> initialize)
+        {
+            var brivazoId = _brivazoId;
+            var opraId = _opraId;
+            _restoreLastConfig = async () =>
+            {
+                _brivazoId = brivazoId;
+                _opraId = opraId;
+                return await initialize();
+            };
+        }
+
+        /// <summary>
+        /// Puts back the ids of the last applied config and initializes the local service with that
+        /// config again. When nothing was applied yet, or the old config is rejected or throws, the
+        /// front panel is told the app cannot start and the local service stays uninitialized.
+        /// </summary>
+        private async Task RestoreLastConfig()
+        {
+            var restored = false;
+            if (_restoreLastConfig == null)
+            {
+                AddToLog(LogLevel.Error, "No previous Brivazo configuration to restore");
+            }
+            else
+            {
+                try
+                {
+                    AddToLog(LogLevel.Info, "Restoring previous Brivazo configuration");
+                    restored = await _restoreLastConfig();
+                    if (!restored) AddToLog(LogLevel.Error, "Cannot restore previous Brivazo configuration");
+                }
+                catch (Exception ex)
+                {
+                    AddToLog(LogLevel.Error, "Failed to restore previous Brivazo configuration:" + ex.StackTrace);
+                }
+            }
+
+            if (restored)
+            {
+                AddToLog(LogLevel.Info, "Previous Brivazo configuration restored");
+                return;
+            }
+
+            await _frontPanelService.AppCannotStart();
+        }
+
+        /// <summary>
         /// Reads, changes and writes the variables file. It loads the existing JSON first so
         /// RestartCount survives, or starts from defaults when the file is missing. Any IO or JSON
         /// exception is logged and returns false.
